createBrushInternal takes two corners of a box but only gives a sensible brush if the first corner is the lower one on every axis. With the corners swapped, even on a single axis, the brush gets a lower bound above its upper bound, while its six sides still face outward as if the box were normal. The side count is also a hand-written number, stated before any side exists. The bounds, sides and count of a returned brush should always agree, whichever opposite corners are passed. Boxes given in the right order must come out as they do today.

createBrushInternal is meant to turn two corner points into an axis-aligned box brush. At present it copies min into bounds[0] and max into bounds[1], component by component, and never compares the two. The parameter names state an expectation, but nothing upholds it. If a caller has the corners the other way round, the brush silently stores an inside-out extent.

The result is worse than a plain wrong number because the brush then contradicts itself. The six sides are built from fixed normals that do not depend on the corners: -X, -Y, -Z, then +X, +Y, +Z. They describe a solid whose negative faces lie at the low end and whose positive faces lie at the high end. With swapped corners, bounds[0] holds the high end, so the bounds and the sides describe different things.

Take the corners (30, 250, 1000) and (-30, -250, 0), passed in that order. Today bounds[0] becomes (30, 250, 1000) and bounds[1] becomes (-30, -250, 0). Any test of the form "x is at least bounds[0].x and at most bounds[1].x" asks for a value that is at least 30 and at most -30, which no point satisfies. With the bounds sorted, bounds[0] is (-30, -250, 0) and bounds[1] is (30, 250, 1000), which is the box that was meant.

The mixed case is easier to hit and harder to notice. Given (-3250, 50, 0) and (3250, -50, 1000), x and z are in order and only y is reversed. The present code stores y from 50 down to -50 and leaves the other two axes looking healthy. Swapping the two points whole would not repair this, since it would mend y and break x and z. The comparison therefore has to be made for each axis separately.

Math.Min and Math.Max express that directly, and the arithmetic stays in the type the components already have. For each axis, the lower of the two values goes to bounds[0] and the higher to bounds[1]. If the two values are equal the box is flat on that axis, and both bounds get the same number, exactly as they do now. I see no reason to widen or refuse such a box here.

Throwing an exception on reversed corners is the other obvious choice. I decide against it because the input is not ambiguous: two opposite corners define one axis-aligned box, whatever their order. Refusing them would turn a recoverable call into a failure at run time, in a helper that currently never rejects anything.

The callers I know of pass boxes such as (-3250, -50, 0) with (3250, 50, 1000), or pairs whose names say minimum and maximum. The first kind is already in order, so sorting gives the same six numbers. The named pairs are probably in order too. If one of them is not, its brush is broken today and becomes right, and that is the one difference a caller can notice.

The second inconsistency waiting to happen is NumBrushSide. It is set to 6 before the first side is created, and the comment beside it asks whoever touches the sides to keep the number in step. The value is right today, because six sides do follow. It is right by discipline only, though: the count and the list are two statements of one fact, made far apart. Since the aim is a brush whose parts agree, I want the count to come from the sides themselves.

The clean place for that is the moment a side is appended. Each of the six blocks now does the same work by hand: create a side, give it a plane, set three normal components, derive type and nearBits, and add it. Putting an increment into every copy would create six more things to forget. A small private helper, addBrushSide, takes the brush and the normal, does the whole sequence once, and raises NumBrushSide next to the Add call.

The count therefore starts at 0 and ends at 6 after six calls. I prefer the increment to assigning the size of the list at the end, because it needs nothing from the side collection beyond the Add call already in use, and because it leaves no closing step to omit. The intermediate values do not matter, since the brush is local and nobody else holds it until it is returned.

The order inside the helper matters. planeTypeForNormal and planeNearbitsForNormal work from the plane's normal, so all three components must be assigned before either is called. The present code carries a comment about this on the first side only, although the rule binds all six. With one copy of the sequence, the comment sits where it applies to every side, and no single side can get the order wrong.

The order of the sides matters as well, because code that walks the list may rely on positions. The calls keep the documented sequence of -X, -Y, -Z, +X, +Y, +Z, with the same normals as before: the first is (-1, 0, 0) and the last is (0, 0, 1). Every side still gets its own new plane, so no two sides share state.

I leave plane distances alone. The method's summary already says that only the normal, type and near bits are set for each plane, and that remains true. The consumers probably take the extent of the box from bounds, which is why the ordering of those two points deserves the care, but how they position the planes still has to be checked separately. The summary does need new wording for the bounds, since it says that min is copied into bounds[0], and the class overview should say that the corners may come in either order.

A test should build the same box from ordered corners, from fully swapped corners and from corners swapped on y alone, and expect identical bounds from all three. It should also check that NumBrushSide is 6 and equals the number of sides in the list, and that the normals appear in the documented order. A flat box, with equal values on one axis, is worth one more case, so that nobody later mistakes equality for an error.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the PVE code, with no shared state. SetLayer pushes a Unity layer down a
  * whole object tree. createBrushInternal builds an axis-aligned box brush for the BSP library from
- * two corner points. vectorToAngles turns a direction vector into two angles in degrees.
+ * two opposite corner points, in either order. vectorToAngles turns a direction vector into two
+ * angles in degrees.
  */
 using SSJJ.Model;
 using SSJJ.Model.Constants;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Copies min into bounds[0] and max into bounds[1], then adds six axis-aligned sides in
-        /// the order -X, -Y, -Z, +X, +Y, +Z. For each plane, only the normal, type and near bits
-        /// are set here.
+        /// Builds the box between two opposite corners, given in either order: the lower value on
+        /// each axis goes into bounds[0] and the higher into bounds[1]. Then adds six axis-aligned
+        /// sides in the order -X, -Y, -Z, +X, +Y, +Z. For each plane, only the normal, type and
+        /// near bits are set here.
         /// </summary>
         public static BSPBrush createBrushInternal(BSPLib.Math.Vector3 min, BSPLib.Math.Vector3 max)
         {
@@ -61,77 +63,48 @@
 
             brush = new BSPBrush();
 
-            brush.bounds[0].x = min.x;
-            brush.bounds[0].y = min.y;
-            brush.bounds[0].z = min.z;
+            // Sorted on each axis separately, because the corners may be swapped on one axis only;
+            // e.g. y values 50 and -50 give bounds from -50 to 50.
+            brush.bounds[0].x = Math.Min(min.x, max.x);
+            brush.bounds[0].y = Math.Min(min.y, max.y);
+            brush.bounds[0].z = Math.Min(min.z, max.z);
 
-            brush.bounds[1].x = max.x;
-            brush.bounds[1].y = max.y;
-            brush.bounds[1].z = max.z;
+            brush.bounds[1].x = Math.Max(min.x, max.x);
+            brush.bounds[1].y = Math.Max(min.y, max.y);
+            brush.bounds[1].z = Math.Max(min.z, max.z);
 
-            // Must match the six sides added below; change it if a side is added or removed.
-            brush.NumBrushSide = 6;
+            // addBrushSide counts each side as it appends it.
+            brush.NumBrushSide = 0;
 
-            BSPBrushSide brushSide = null;
+            addBrushSide(brush, -1, 0, 0);
+            addBrushSide(brush, 0, -1, 0);
+            addBrushSide(brush, 0, 0, -1);
 
-            brushSide = new BSPBrushSide();
+            // The last three sides mirror the first three with positive normals.
+            addBrushSide(brush, 1, 0, 0);
+            addBrushSide(brush, 0, 1, 0);
+            addBrushSide(brush, 0, 0, 1);
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Appends one side with the outward normal (x, y, z) and raises NumBrushSide with it, so
+        /// the count cannot drift from the sides that were added.
+        /// </summary>
+        private static void addBrushSide(BSPBrush brush, float x, float y, float z)
+        {
+            BSPBrushSide brushSide = new BSPBrushSide();
             brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = -1;
-            brushSide.Plane.Normal.y = 0;
-            brushSide.Plane.Normal.z = 0;
+            brushSide.Plane.Normal.x = x;
+            brushSide.Plane.Normal.y = y;
+            brushSide.Plane.Normal.z = z;
             // type and nearBits are derived from Normal, so they must be computed after all three
             // normal components are assigned.
             brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
             brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
             brush.BrushSides.Add(brushSide);
-
-            brushSide = new BSPBrushSide();
-            brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = 0;
-            brushSide.Plane.Normal.y = -1;
-            brushSide.Plane.Normal.z = 0;
-            brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
-            brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
-            brush.BrushSides.Add(brushSide);
-
-            brushSide = new BSPBrushSide();
-            brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = 0;
-            brushSide.Plane.Normal.y = 0;
-            brushSide.Plane.Normal.z = -1;
-            brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
-            brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
-            brush.BrushSides.Add(brushSide);
-
-            // The last three sides mirror the first three with positive normals.
-            brushSide = new BSPBrushSide();
-            brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = 1;
-            brushSide.Plane.Normal.y = 0;
-            brushSide.Plane.Normal.z = 0;
-            brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
-            brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
-            brush.BrushSides.Add(brushSide);
-
-            brushSide = new BSPBrushSide();
-            brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = 0;
-            brushSide.Plane.Normal.y = 1;
-            brushSide.Plane.Normal.z = 0;
-            brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
-            brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
-            brush.BrushSides.Add(brushSide);
-
-            brushSide = new BSPBrushSide();
-            brushSide.Plane = new BSPPlane();
-            brushSide.Plane.Normal.x = 0;
-            brushSide.Plane.Normal.y = 0;
-            brushSide.Plane.Normal.z = 1;
-            brushSide.Plane.type = brushSide.Plane.planeTypeForNormal();
-            brushSide.Plane.nearBits = brushSide.Plane.planeNearbitsForNormal();
-            brush.BrushSides.Add(brushSide);
-
-            return brush;
+            brush.NumBrushSide++;
         }
 
         /// <summary>
